SMPcore can only start the core library with config\UPnPConfig.xml under the process working directory, so the file it picks depends on where the process is launched. An application that keeps this file elsewhere has no way to tell the class, and the start and terminate wrappers are private, so the rest of the assembly cannot use them at all. Let the code that creates an SMPcore choose the configuration file, see which path will be used, and start and terminate the core through that object. Without a choice, today's path must stay exactly as it is.

SMP_INITIALIZESMP takes Environment.CurrentDirectory, appends a hard-coded tail and hands the result to SMPInitializeSMP. Its own comment already admits the weakness: the path comes from the working directory rather than the executable directory. Nothing on the instance takes part in that decision, so two hosts that keep their configuration in different places get the same rule whether it suits them or not.

The second half of the problem is reach. Both SMP_INITIALIZESMP and SMP_TERMINATESMP are private, so even a host happy with the default cannot start or stop the core through an SMPcore object. The native imports are internal, so other code can call SMPInitializeSMP directly, but then it has to build the path itself and the convention written here is of no help. Adding a choice of file to a private method would change nothing in practice, so I treat the two as one need.

The choice belongs to the object rather than to the call. SMPcore already has instance state and an instance method for starting, and the configuration file is a fact about how this core is set up. So I add a constructor that takes the file path and keep a parameterless one beside it. The parameterless one has to be written out, because declaring any constructor stops the compiler from supplying it, and an existing new SMPcore() must go on compiling.

I consider a path argument on SMP_INITIALIZESMP instead. It would be little more than a second name for SMPInitializeSMP, which already takes a path, and it would leave no place to ask which file is going to be used. With the path on the instance, a ConfigFilePath property can answer that question before the native call is made, and starting simply passes on the same value. A host that wants to check that the file exists, or show its location, does not have to repeat the rule.

I also consider moving the default to the executable directory, which the old comment hints at. That would silently change which file an existing setup loads, and a deployment that relies on its start directory would stop finding its configuration. The default rule therefore stays, and a host that prefers its own directory can pass the path it wants.

The default has to stay the same down to the character, so I keep plain concatenation and only move the tail into DEFAULT_CONFIG_FILE. Path.Combine looks tidier but would be wrong with this tail: it begins with a backslash, and Combine treats such a second argument as rooted and throws the directory away. Dropping the backslash would mostly work, but it would alter the result when the working directory is a drive root, where concatenation gives a doubled separator today. Neither difference is something this work should bring in.

With a working directory of C:\App, the present lines pass C:\App\config\UPnPConfig.xml to the native call. Under the new lines, an object made with no argument reports and passes exactly that string. The default is computed each time ConfigFilePath is read, not when the object is built, because the present method reads the directory at the moment it runs. If the process moves to D:\Data after construction, the default becomes D:\Data\config\UPnPConfig.xml, just as it would now.

A chosen path behaves differently on purpose. If the host passes conf\media.xml while the working directory is C:\App, Path.GetFullPath turns it into C:\App\conf\media.xml in the constructor, and a later move to D:\Data does not affect it. Someone who names a file means the file as it stands at that point, and a path that shifts afterwards would bring back the very dependence the choice is meant to remove. An absolute path such as E:\media\upnp.xml comes through as given. Path needs System.IO, hence the extra using.

Null deserves a thought, because the field uses null to mean that no choice was made. If the constructor stored a null argument as it came, the object would quietly fall back to the default and load a file the caller never asked for. Path.GetFullPath throws for null and for an empty string, so a missing value fails at construction and never reaches that fallback. I do not check whether the file exists: the native call already reports its outcome through SMP_ERROR_CODE, and the default path is not checked either.

For reach, internal is enough. The imports are internal, so opening the two wrappers to the same level exposes nothing more than the assembly can already call, and it leaves the method names alone. The constructors are public, which matches the access of the implicit one. The return values do not change: each wrapper still hands back the native result, and the caller decides what to do with it.

The region called private methods would then be a false heading for the start and terminate wrappers. I give those two their own region and let the old heading begin at the command counter, which stays private and works as before. The comment about the working directory also has to move, since SMP_INITIALIZESMP no longer builds the path; it fits best on the new constant and on the property. The class summary gains a line so that a reader learns of the choice without opening the constructors.

Most of this can be tested without loading the native library, since ConfigFilePath never calls into it. A test should set a known working directory, check the default string exactly, change the directory and check that the default follows. It should then build an object from a relative path, change the directory again and check that the path stays put. An absolute path should come back the same, and null and empty arguments should both throw. Whether the native side accepts a file with a different name still has to be checked against the real library, though its import takes any path string, so it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -446,7 +447,7 @@
     }
     /// <summary>
     /// Core库函数
-    /// 提供初始化库功能
+    /// 提供初始化库功能，配置文件默认取自工作目录，也可以在构造时指定
     /// </summary>
     class SMPcore
     {
@@ -456,6 +457,11 @@
         /// </summary>
         const string SMPCORE_DLL_NAME = "SMPCore.dll";
         /// <summary>
+        /// Appended to the working directory when no configuration file is chosen. The Windows
+        /// separator is hard coded, so the default is only valid on Windows file systems.
+        /// </summary>
+        const string DEFAULT_CONFIG_FILE = @"\config\UPnPConfig.xml";
+        /// <summary>
         /// Public upper bound on devices handled in one call, visible to callers outside this
         /// class.
         /// </summary>
@@ -469,6 +475,49 @@
         /// </summary>
         const int NUMBER_SEARCH_ONE_TIME = 100;
 
+
+        #region 配置文件
+        /// <summary>
+        /// Full path chosen by the caller, or null when the default location applies.
+        /// </summary>
+        private readonly string configFilePath;
+
+        /// <summary>
+        /// 使用默认配置文件
+        /// </summary>
+        public SMPcore()
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的配置文件
+        /// A relative path is resolved once, here, so later changes of the working directory do
+        /// not affect it.
+        /// </summary>
+        /// <param name="configFilePath">IN,配置文件路径</param>
+        public SMPcore(string configFilePath)
+        {
+            // GetFullPath throws for a null or empty path, so a missing value never falls back
+            // to the default file unnoticed.
+            this.configFilePath = Path.GetFullPath(configFilePath);
+        }
+
+        /// <summary>
+        /// 初始化时使用的配置文件路径
+        /// The default depends on the process working directory, not the executable directory,
+        /// and is worked out again on every read.
+        /// </summary>
+        internal string ConfigFilePath
+        {
+            get
+            {
+                if (configFilePath != null) return configFilePath;
+                // If the working directory is "C:\App", the path becomes
+                // "C:\App\config\UPnPConfig.xml".
+                return Environment.CurrentDirectory + DEFAULT_CONFIG_FILE;
+            }
+        }
+        #endregion
 
         #region SMPInitializationAPI
 
@@ -486,31 +535,26 @@
         internal static extern SMP_ERROR_CODE SMPTerminateSMP();
         #endregion
 
-        #region private methods
-        /// <summary>
-        /// Builds the configuration path from the process working directory, not the executable
-        /// directory, so it depends on where the process was started.
-        /// </summary>
-        private SMP_ERROR_CODE SMP_INITIALIZESMP()
+        #region 启动与终止
+        /// <summary>
+        /// Initializes the core library with the file given by ConfigFilePath.
+        /// </summary>
+        internal SMP_ERROR_CODE SMP_INITIALIZESMP()
         {
-            // If the working directory is "C:\App", the path becomes
-            // "C:\App\config\UPnPConfig.xml".
-            string SMPConfig = Environment.CurrentDirectory;
-            // The Windows separator is hard coded, so the path is only valid on Windows file
-            // systems.
-            SMPConfig += @"\config\UPnPConfig.xml";
             // The error code comes back unchanged, and the caller decides whether to continue.
-            return SMPInitializeSMP(SMPConfig);
+            return SMPInitializeSMP(ConfigFilePath);
         }
 
         /// <summary>
         /// Thin wrapper that returns the native terminate result unchanged.
         /// </summary>
-        private SMP_ERROR_CODE SMP_TERMINATESMP()
+        internal SMP_ERROR_CODE SMP_TERMINATESMP()
         {
             return SMPTerminateSMP();
         }
-
+        #endregion
+
+        #region private methods
         /// <summary>
         /// Per-instance counter, so two instances can hand out the same IDs; nothing here makes it
         /// safe to call from several threads.
